A primary cell object sub controller has one memory freeing strategy for everything it handles. A grid layer often registers several LODs with the same sub controller, and those LODs rarely want the same trade-off. Detailed LODs churn through large assets and may be worth freeing memory for, while coarse LODs are small and cheap to keep. Today the only choice is to set up a separate sub controller per LOD. Each registration should be able to carry its own strategy, given when it registers or changed later, and fall back to the component-wide one otherwise. The strategy that applies to a registration should be readable by its ID.

The sub controller keeps one serialized `memoryFreeingStrategy`, exposed read-only through the `MemoryFreeingStrategy` property. Its default is `MemoryFreeingStrategy.DontFreeMemory`. Each call to `Register` records a `SubControllerUser` in `registeredUsers`, and that user holds only the loader ID. The abstract `DetachAndProcessCellObjectsFromDeactivatedCells` is documented as freeing memory "by the MemoryFreeingStrategy". So every registration an implementation serves has to share the same strategy, whichever LOD group it belongs to.

The grid layer picks a sub controller per LOD, either from an LOD override or from the default one. The world holds a sub controller of its own, so one component commonly serves many LODs. The strategy is really a property of the LOD, but it can only be set per component. That mismatch is the gap. Working around it means adding extra sub controller components to the scene just to get a different strategy. Each of those also needs its own loader registration path.

The registration record is the natural home for the choice. Every call the grid layer makes after registering passes the sub controller ID, so a per-ID lookup fits the existing shape. `SubControllerUser` already exists to hold per-registration data. Giving it a strategy is cheaper than keeping a parallel dictionary keyed by ID, which would need its own cleanup in `DeRegister`. Data on the user goes away automatically when `registeredUsers.DeRegister` drops the user.

I want the override to be optional, with a fallback to the component-wide value read at lookup time, not copied at registration time. If I copied `memoryFreeingStrategy` into every user when it registers, a later change in the inspector would not reach registrations that already exist. A registration without an override should keep following the component exactly as it does today. So the user stores a flag saying whether it has an override, plus the override value. `GetMemoryFreeingStrategy(id)` returns the override when the flag is set, and the live field otherwise.

I use a flag and a value rather than a nullable strategy. I only know `MemoryFreeingStrategy` through its use as a serialized field with a `DontFreeMemory` member. It is probably an enum, but the flag form compiles whether or not it is a value type, and it reads just as plainly. Clearing the override resets the flag and puts the value back to its default. Nothing reads that value while the flag is off.

For registering with an override, I add an overload `Register(ILODGroup, MemoryFreeingStrategy, out int)` and leave the existing two-argument `Register` untouched. The grid layer and world code call the current signature and must keep getting exactly what they get now: a loader registration and a fresh sub controller ID with no override. The overloads differ in arity, so no call binds differently. The new overload registers with the loader in the same way. It builds the user, sets its override, and only then hands the user to `registeredUsers`, so the ID never refers to a half-configured registration.

Being able to change the choice after registering matters too. A game may decide at runtime that one LOD should start or stop freeing memory, and a grid layer may only learn its preference after it has registered. So there are `SetMemoryFreeingStrategyOverride(id, strategy)`, `ClearMemoryFreeingStrategyOverride(id)`, and `HasMemoryFreeingStrategyOverride(id)`. The last one lets a caller tell "explicitly set to the same value as the component" apart from "following the component". All of these go through the `registeredUsers` indexer, the same way `DeRegister` and `PerformSingleFrameAttachmentPreloading` already look up users. An unknown ID therefore behaves exactly as it does in those methods, and I add no new checks.

The `MemoryFreeingStrategy` property keeps returning the serialized field, unchanged in value. Its documentation has to say that it is the strategy for registrations without one of their own. Otherwise it reads as if it always governs every registration. The field's doc comment gets the same wording. I leave the tooltip text alone because it is inspector-facing text and still accurate enough.

The documentation of the abstract detach method currently points implementations at `MemoryFreeingStrategy`. That becomes misleading once overrides exist, so it should name `GetMemoryFreeingStrategy` with the registration's ID. The class remarks should also mention that a registration can carry its own strategy, so someone writing a new subclass sees it up front. The concrete non-pooling implementation probably reads the component-wide value today. Moving it to the per-ID lookup is its own follow-up in its own file. Until then, that implementation keeps its current behaviour, and the new lookup is there for it and for any other implementation to use.

A worked example: the component's field is left at `DontFreeMemory`. LOD 0 registers through the new overload with some other strategy S, and LOD 1 registers through the old `Register`, getting ID 1. `GetMemoryFreeingStrategy(0)` gives S and `GetMemoryFreeingStrategy(1)` gives `DontFreeMemory`. `HasMemoryFreeingStrategyOverride` gives true and false respectively. Today there is no way to express this at all. Both registrations would see `DontFreeMemory` through the `MemoryFreeingStrategy` property.

Continuing the example: suppose the component's field is later changed to S in the inspector. ID 1 follows it, and `GetMemoryFreeingStrategy(1)` now gives S, because the fallback reads the field at call time. If `ClearMemoryFreeingStrategyOverride(0)` is called, ID 0 also goes back to following the field. If `SetMemoryFreeingStrategyOverride(1, DontFreeMemory)` is called instead, ID 1 keeps `DontFreeMemory` no matter what the field becomes.

Edge cases are few. An override survives until it is cleared or the ID is deregistered. If the registry reuses IDs, a new registration gets a fresh `SubControllerUser`, so no stale override can leak onto it. Setting an override when no `cellObjectDestroyer` is assigned is harmless: the strategy only means something to whatever disposes of objects. I leave it unvalidated rather than guess at how implementations treat a missing destroyer.

Tests should pin down several behaviours. The old `Register` yields a registration with no override whose strategy tracks the serialized field, including after the field changes. The overload yields the given strategy, and its loader registration matches what the old `Register` produces. Set replaces the override, and Clear returns the registration to the fallback. `HasMemoryFreeingStrategyOverride` reflects each of those states. Overrides on one ID never affect another. After `DeRegister` and a new registration, the new ID reports no override.

Nothing else in the class moves. Attachment, preloading, `IsSingleFrameAttachmentPreloadingRequired` and the loader ID mapping work as before. The strategy travels alongside the loader ID in the same user record and is only read through the new lookup methods.

@@ -13,6 +13,9 @@
     /// Each LOD that uses game objects is registered with <see cref="Register"/>, which registers it
     /// with the loader as well. The sub controller ID handed back is what the grid layer passes to
     /// every other call; the sub controller maps it to the loader ID of the registration.
+    /// A registration may also carry its own memory freeing strategy, given when it registers or
+    /// set later; registrations without one follow <see cref="MemoryFreeingStrategy"/>. Use
+    /// <see cref="GetMemoryFreeingStrategy"/> to find the strategy that applies to a registration.
     /// </remarks>
     public abstract class PrimaryCellObjectSubController : MonoBehaviour
     {
@@ -29,7 +32,8 @@
         [SerializeField, Tooltip("Optional. When set, it destroys the objects of deactivated cells and frees memory by the Memory Freeing Strategy.")]
         internal CellObjectDestroyer cellObjectDestroyer = null;
         /// <summary>
-        /// When unused memory is freed while the objects of deactivated cells are destroyed.
+        /// When unused memory is freed while the objects of deactivated cells are destroyed, for
+        /// registrations that have no memory freeing strategy of their own.
         /// </summary>
         [SerializeField, Tooltip("When unused memory is freed while the objects of deactivated cells are destroyed.")]
         internal MemoryFreeingStrategy memoryFreeingStrategy = MemoryFreeingStrategy.DontFreeMemory;
@@ -40,8 +44,9 @@
 
         #region Properties
         /// <summary>
-        /// When unused memory is freed while the objects of deactivated cells are destroyed. The
-        /// same value as <see cref="memoryFreeingStrategy"/>.
+        /// When unused memory is freed while the objects of deactivated cells are destroyed, for
+        /// registrations that have no memory freeing strategy of their own. The same value as
+        /// <see cref="memoryFreeingStrategy"/>.
         /// </summary>
         public MemoryFreeingStrategy MemoryFreeingStrategy
         {
@@ -92,6 +97,25 @@
         }
 
         /// <summary>
+        /// Registers an LOD group with this sub controller and with its cell object loader, and
+        /// gives the registration its own memory freeing strategy, used in place of
+        /// <see cref="MemoryFreeingStrategy"/> for this group.
+        /// </summary>
+        /// <param name="LODGroup">The LOD group whose cell objects this sub controller will handle.</param>
+        /// <param name="memoryFreeingStrategyOverride">The memory freeing strategy for this group.</param>
+        /// <param name="primaryCellObjectSubControllerID">The ID to pass to the other methods for
+        /// this group, and to <see cref="DeRegister"/> when the group no longer uses this sub
+        /// controller.</param>
+        public void Register(ILODGroup LODGroup, MemoryFreeingStrategy memoryFreeingStrategyOverride, out int primaryCellObjectSubControllerID)
+        {
+            int loaderID;
+            cellObjectLoader.Register(LODGroup, out loaderID);
+            SubControllerUser user = new SubControllerUser(loaderID);
+            user.SetMemoryFreeingStrategyOverride(memoryFreeingStrategyOverride);
+            primaryCellObjectSubControllerID = registeredUsers.Register(user);
+        }
+
+        /// <summary>
         /// Removes the registration made under <paramref name="primaryCellObjectSubControllerID"/>,
         /// here and with the cell object loader.
         /// </summary>
@@ -102,6 +126,48 @@
         }
         #endregion
 
+        #region Memory Freeing
+        /// <summary>
+        /// The memory freeing strategy that applies to the registration: its own when it has one,
+        /// otherwise <see cref="MemoryFreeingStrategy"/>.
+        /// </summary>
+        /// <param name="primaryCellObjectSubControllerID">The ID given by <see cref="Register"/>.</param>
+        public MemoryFreeingStrategy GetMemoryFreeingStrategy(int primaryCellObjectSubControllerID)
+        {
+            SubControllerUser user = registeredUsers[primaryCellObjectSubControllerID];
+            return user.HasMemoryFreeingStrategyOverride ? user.MemoryFreeingStrategyOverride : memoryFreeingStrategy;
+        }
+
+        /// <summary>
+        /// True when the registration has a memory freeing strategy of its own.
+        /// </summary>
+        /// <param name="primaryCellObjectSubControllerID">The ID given by <see cref="Register"/>.</param>
+        public bool HasMemoryFreeingStrategyOverride(int primaryCellObjectSubControllerID)
+        {
+            return registeredUsers[primaryCellObjectSubControllerID].HasMemoryFreeingStrategyOverride;
+        }
+
+        /// <summary>
+        /// Gives the registration its own memory freeing strategy, replacing any it had.
+        /// </summary>
+        /// <param name="primaryCellObjectSubControllerID">The ID given by <see cref="Register"/>.</param>
+        /// <param name="memoryFreeingStrategyOverride">The memory freeing strategy for the registration.</param>
+        public void SetMemoryFreeingStrategyOverride(int primaryCellObjectSubControllerID, MemoryFreeingStrategy memoryFreeingStrategyOverride)
+        {
+            registeredUsers[primaryCellObjectSubControllerID].SetMemoryFreeingStrategyOverride(memoryFreeingStrategyOverride);
+        }
+
+        /// <summary>
+        /// Removes the registration's own memory freeing strategy, so it follows
+        /// <see cref="MemoryFreeingStrategy"/> again.
+        /// </summary>
+        /// <param name="primaryCellObjectSubControllerID">The ID given by <see cref="Register"/>.</param>
+        public void ClearMemoryFreeingStrategyOverride(int primaryCellObjectSubControllerID)
+        {
+            registeredUsers[primaryCellObjectSubControllerID].ClearMemoryFreeingStrategyOverride();
+        }
+        #endregion
+
         #region Attaching And Detaching
         /// <summary>
         /// Hands the cells to the cell object loader so their chunks are on their way before
@@ -131,7 +197,7 @@
 
         /// <summary>
         /// Detaches the chunks of deactivated cells and disposes of them, freeing memory by the
-        /// <see cref="MemoryFreeingStrategy"/>.
+        /// strategy <see cref="GetMemoryFreeingStrategy"/> gives for the registration.
         /// </summary>
         /// <param name="deactivatedCells">The cells whose chunks are no longer needed.</param>
         /// <param name="primaryCellObjectSubControllerID">The ID given by <see cref="Register"/>.</param>
@@ -153,9 +219,40 @@
                 private set;
             }
 
+            /// <summary>
+            /// True when the registration has a memory freeing strategy of its own.
+            /// </summary>
+            public bool HasMemoryFreeingStrategyOverride
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The registration's own memory freeing strategy. Only meaningful when
+            /// <see cref="HasMemoryFreeingStrategyOverride"/> is true.
+            /// </summary>
+            public MemoryFreeingStrategy MemoryFreeingStrategyOverride
+            {
+                get;
+                private set;
+            }
+
             public SubControllerUser(int loaderID)
             {
                 LoaderID = loaderID;
+            }
+
+            public void SetMemoryFreeingStrategyOverride(MemoryFreeingStrategy memoryFreeingStrategyOverride)
+            {
+                MemoryFreeingStrategyOverride = memoryFreeingStrategyOverride;
+                HasMemoryFreeingStrategyOverride = true;
+            }
+
+            public void ClearMemoryFreeingStrategyOverride()
+            {
+                MemoryFreeingStrategyOverride = default(MemoryFreeingStrategy);
+                HasMemoryFreeingStrategyOverride = false;
             }
         }
         #endregion
